The e-Colibri client can only send booking commands one booking at a time. Anyone working on a whole set of bookings has to write their own loop, and the first booking that fails stops the rest from being sent unless that loop handles errors itself.

We want to add, update, delete and clear bookings for a set in one call on the client class, and likewise request geolocation, immobilizer state, configuration and additional actions. One failure must not hold back the others, and the caller must learn which bookings failed and why. Existing single-booking calls must behave exactly as today.

Each booking command in this client takes one BookingParameter and turns it into one call on WebApiClient. AddBooking posts to "AddBooking", UpdateBooking puts to "UpdateBooking", DeleteBooking and ClearBooking post to their own actions, and the geolocation, immobilizer, configuration and additional action requests follow the same shape. That is fine for one vehicle, but there is no way to hand over a set of bookings and get one answer about the whole set.

The gap shows up in failure handling. The single methods simply await the call, so if WebApiClient throws, the exception goes straight to the caller. That is right for one booking. For twenty, a plain loop around AddBooking ends at the first exception: the earlier bookings are sent, the later ones are not, and the caller has to work out where it stopped. Every caller that cares has to write the same try and catch around the same call.

Take three bookings A, B and C, where the call for B throws. With a plain loop over the present AddBooking, A is sent, B throws, and C never leaves the client. With the new AddBookings, A is sent, B's exception is caught and kept, C is sent, and the result is a list with one entry whose key is B and whose value is the exception B raised. If all three go through, the list is empty.

The loop belongs in one private helper, SendToEachBooking, which takes the bookings and the function that sends one of them. Each plural method passes its singular counterpart, so the action name, the HTTP verb and the argument formatting stay in one place. UpdateBookings therefore uses Put without having to know it, because UpdateBooking does. The two commands with an extra argument, the immobilizer state and the additional action, close over that argument in a small lambda, so every booking in the set gets the same value.

I considered a real batch request, with the whole collection posted at once. That would need an action on the server that accepts a list, and nothing in this client suggests that one exists. Posting a list to "AddBooking" would change what the server receives under an existing name. Sending one request per booking keeps the wire format exactly as it is, at the price of one round trip each.

I also considered sending the requests in parallel with Task.WhenAll. It would be faster, but the order matters for bookings: two entries in the same set may well concern the same housing, and an update that overtakes another one gives a different final state. The client also authenticates, and I would have to check that WebApiClient copes with several calls in flight before relying on it. Awaiting each call in turn avoids both questions and does not flood the server with a large set.

The form of the result needs some thought. An AggregateException would fit the habit of letting failures surface as exceptions, but it carries only the exceptions, not the bookings they belong to, and the booking is exactly what a caller needs in order to retry or report. A dictionary keyed by BookingParameter would depend on how that type defines equality and would choke on the same booking given twice. A list of key and value pairs keeps the given order, allows duplicates and needs no new type.

The cost of that choice is that a caller who ignores the returned list misses failures silently. I accept it, because the return type makes the outcome visible in the signature and the documentation comment on each method says what the list holds. The single methods still throw, so anyone who prefers to stop at the first failure keeps that behaviour by calling them directly.

I name the new methods in the plural rather than overloading the existing names. With an overload of AddBooking taking a collection, a call that passes a literal null would become ambiguous, and method group uses could change meaning. Distinct names leave every existing call resolving as it does now. They also read clearly at the call site, where RequestGeolocations says that several requests go out.

I do not give every command a plural form. RequestStartBooking stays single, because starting a booking is probably tied to one driver at one vehicle at that moment. The commands I cover are those that make sense from a desk over a set: maintaining bookings, locating vehicles, setting the immobilizer, asking for configuration and sending an additional action. Extending the set later takes one short method, since the helper is generic over the send function.

The catch takes every Exception, deliberately. A timeout in the HTTP stack typically surfaces as a cancellation exception, and since these methods accept no cancellation token, nobody has asked for the batch to stop. Treating it as the failure of that one booking is correct. The consequence is that a problem common to all calls, such as an unreachable server, gives one entry per booking, each after its own wait. For a very large set that could take a while, but the result is still accurate.

A listed failure does not prove that the server did nothing. If the connection breaks after the server has handled the request, the booking ends up in the list although it took effect. The present single call has the same uncertainty, so this is nothing new, but a caller who retries the listed bookings blindly should know it. An empty collection sends nothing and returns an empty list. An exception raised by the caller's own enumerable is not caught, because it comes from the foreach and not from a send.

The new methods live on the class, next to their single counterparts. IEColibriClient is not touched here, so code that holds only the interface will not reach them until the interface declares them too. Keeping that separate is sensible, because adding members to the interface would break any other implementation, such as a test double, until it follows. No using directive is needed, as the exception, collection and task types come from namespaces the class already imports.

A test should put a stand-in server behind the client and pin four things. A set where the middle booking fails still sends the last one, and the list contains only the middle one with its own exception. A fully successful set returns an empty list and sends the requests in the given order. UpdateBookings uses the same verb and action as UpdateBooking. RequestImmobilizersEnable with true sends "True" for every booking, just as the single method does through isEnabled.ToString().

@@ -73,31 +73,85 @@
       await WebApiClient.Post("AddBooking", bookingParameter);
     }
 
+    /// <summary>
+    /// Add several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> AddBookings(IEnumerable<BookingParameter> bookingParameters)
+    {
+      return await SendToEachBooking(bookingParameters, AddBooking);
+    }
+
     public async Task UpdateBooking(BookingParameter bookingParameter)
     {
       await WebApiClient.Put("UpdateBooking", bookingParameter);
     }
 
+    /// <summary>
+    /// Update several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> UpdateBookings(IEnumerable<BookingParameter> bookingParameters)
+    {
+      return await SendToEachBooking(bookingParameters, UpdateBooking);
+    }
+
     public async Task DeleteBooking(BookingParameter bookingParameter)
     {
       await WebApiClient.Post("DeleteBooking", bookingParameter);
     }
 
+    /// <summary>
+    /// Delete several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> DeleteBookings(IEnumerable<BookingParameter> bookingParameters)
+    {
+      return await SendToEachBooking(bookingParameters, DeleteBooking);
+    }
+
     public async Task ClearBooking(BookingParameter bookingParameter)
     {
       await WebApiClient.Post("ClearBooking", bookingParameter);
     }
 
+    /// <summary>
+    /// Clear several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> ClearBookings(IEnumerable<BookingParameter> bookingParameters)
+    {
+      return await SendToEachBooking(bookingParameters, ClearBooking);
+    }
+
     public async Task RequestGeolocation(BookingParameter bookingParameter)
     {
       await WebApiClient.Post("RequestGeolocation", bookingParameter);
     }
 
+    /// <summary>
+    /// Request the geolocation for several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> RequestGeolocations(IEnumerable<BookingParameter> bookingParameters)
+    {
+      return await SendToEachBooking(bookingParameters, RequestGeolocation);
+    }
+
     public async Task RequestImmobilizerEnable(BookingParameter bookingParameter, bool isEnabled)
     {
       await WebApiClient.Post("RequestImmobilizerEnable", bookingParameter, isEnabled.ToString());
     }
 
+    /// <summary>
+    /// Request the same immobilizer state for several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> RequestImmobilizersEnable(IEnumerable<BookingParameter> bookingParameters, bool isEnabled)
+    {
+      return await SendToEachBooking(bookingParameters, bookingParameter => RequestImmobilizerEnable(bookingParameter, isEnabled));
+    }
+
     public async Task RequestStartBooking(BookingParameter bookingParameter)
     {
       await WebApiClient.Post("RequestStartBooking", bookingParameter);
@@ -123,6 +177,15 @@
       await WebApiClient.Post("RequestConfiguration", bookingParameter);
     }
 
+    /// <summary>
+    /// Request the configuration for several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> RequestConfigurations(IEnumerable<BookingParameter> bookingParameters)
+    {
+      return await SendToEachBooking(bookingParameters, RequestConfiguration);
+    }
+
     public async Task SetHousingIsInstalled(string housingNumber, HousingTypeEntityEnum housingType, bool isInstalled)
     {
       await WebApiClient.Post("SetHousingIsInstalled", null, housingNumber, housingType.ToString(), isInstalled.ToString());
@@ -136,6 +199,40 @@
       await WebApiClient.Post("AdditionalAction", bookingParameter, housingMessageAction.ToString());
     }
 
+    /// <summary>
+    /// Send the same additional action for several bookings, one after the other
+    /// </summary>
+    /// <returns>The bookings that failed with their exception, in the given order; empty when all succeeded</returns>
+    public async Task<List<KeyValuePair<BookingParameter, Exception>>> AdditionalActions(IEnumerable<BookingParameter> bookingParameters, HousingMessageActionEnum housingMessageAction)
+    {
+      return await SendToEachBooking(bookingParameters, bookingParameter => AdditionalAction(bookingParameter, housingMessageAction));
+    }
+
     #endregion IEColibriClient Interface
+
+    #region Private methods
+
+    /// <summary>
+    /// Send a request for each booking in turn; a failure does not prevent the next ones from being sent
+    /// </summary>
+    private static async Task<List<KeyValuePair<BookingParameter, Exception>>> SendToEachBooking(IEnumerable<BookingParameter> bookingParameters, Func<BookingParameter, Task> send)
+    {
+      var failures = new List<KeyValuePair<BookingParameter, Exception>>();
+      foreach (var bookingParameter in bookingParameters)
+      {
+        try
+        {
+          await send(bookingParameter);
+        }
+        catch (Exception exception)
+        {
+          failures.Add(new KeyValuePair<BookingParameter, Exception>(bookingParameter, exception));
+        }
+      }
+
+      return failures;
+    }
+
+    #endregion Private methods
   }
 }
